The settings window only takes paths through its browse buttons or by typing. Adding several source folders means pressing Add and then browsing once per folder. Dragging folders from the file manager onto the list does nothing, and neither does dropping a folder or file onto the backup, destination or MediaInfo boxes. The window should accept dropped items. Folders dropped on the source list become new entries, skipping any already listed. A folder dropped on the backup or destination box, or a file dropped on the MediaInfo box, replaces that setting. Unsuitable drops should be refused visibly rather than silently ignored.

Right now the form has one way to fill in each path, apart from typing. For the source list, `Button_Click` handles `btnAdd` by calling `this.settings.Paths.AddNew()`, selecting the new grid row and scrolling it into view. The user then presses the "..." button column, and `DataGridView_CellClick` opens a `FolderBrowserDialog`. For the backup and destination boxes the matching buttons open the same dialog and assign `dialog.SelectedPath` to `this.settings.BackupPath` or `DestinationPath`. For MediaInfo an `OpenFileDialog` assigns `dialog.FileName` to `MediaInfoExePath`. Nothing in `InitializeComponent` sets `AllowDrop` on any control, and no drag handlers are wired. Dropping a folder on the grid shows the "not allowed" cursor and nothing happens.

The fix stays inside the form's own job of editing `ISettings`. I will turn on `AllowDrop` for `dgvPaths`, `tbDestinationPath`, `tbBackupPath` and `tbMediaInfoExePath`, and wire all four to one pair of handlers. This follows the file's habit of a shared `Button_Click` that switches on `sender`. `Control_DragEnter` decides the cursor. `Control_DragDrop` applies the drop. The wiring goes into the designer sections beside the existing `SetToolTip` and `CellClick` lines, in the same `new DragEventHandler(...)` style used for `new EventHandler(...)`.

What a control accepts depends on the control, so one helper, `GetAcceptedDrops(sender, data)`, does the filtering for both handlers. It returns nothing unless the data carries `DataFormats.FileDrop` as a `String[]`. It keeps only entries that exist as a file when the target is `tbMediaInfoExePath`, and as a directory otherwise. This matches the dialogs: the MediaInfo button uses an `OpenFileDialog` with `CheckFileExists`, and every other browse uses a `FolderBrowserDialog`. `DragEnter` sets `DragDropEffects.Copy` if the list is non-empty and `None` if it is empty. The user therefore sees before letting go whether the drop will do anything. Because both handlers use the same helper, the cursor never promises something the drop then ignores.

For the three text boxes the drop assigns the first accepted path to the setting, exactly as the browse dialogs do. `this.settings.DestinationPath = paths[0]` is the same string assignment as `this.settings.DestinationPath = dialog.SelectedPath`. The box then refreshes through `Settings_PropertyChanged` and `binding.ReadValue()`, as after browsing. I write to the settings, not to `TextBox.Text`, so the binding stays the single path between control and model. A disabled box, for example the backup box while `Backup` is unchecked, does not take part in drag and drop at all. The `Enabled` bindings therefore also decide whether a drop is possible, with no extra check.

The grid is the richer case. A user may drop several folders at once, some of them already listed. `AddSourcePaths` first collects the existing entries from `this.settings.Paths.Cast<SourcePath>()`, skipping any whose `Path` is null, which a freshly added blank row probably has. It then calls `AddNew()` once per new folder and sets `row.Path = folder`. This is the same assignment `DataGridView_CellClick` makes with `path.Path = dialog.SelectedPath`. I cast the `AddNew()` result to `SourcePath`. The cast is harmless if the list is already typed, which it probably is, since `btnRemove` casts `DataBoundItem` to `SourcePath` before `Remove`. Afterwards the last added row is selected and scrolled to.

The selection and scrolling code already exists in the `btnAdd` branch. Copying it would leave two versions of fairly fiddly arithmetic. I move it into `SelectSourceRow(Int32 newRow)` and have both `btnAdd` and the drop call it. The arithmetic stays as it is: the same `GetRowCount(DataGridViewElementStates.Displayed)`, the same `FirstDisplayedScrollingRowIndex` logic, the same `CurrentCell` and `Focus()`. The only difference is that the index is now computed once and passed in. The old code evaluated `this.settings.Paths.IndexOf(row)` twice on the same unchanged list, so the Add button behaves exactly as before.

Duplicate detection needs some care. Paths arrive from the shell without a trailing separator, but a user may have typed `C:\Movies\` into the grid. So both sides go through `TrimSeparators`, which strips trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. I deliberately avoid `GetFullPath`. Grid entries are free text and may hold characters that would make it throw in the middle of a drop. Trimming only serves the comparison; the stored value is the dropped string unchanged.

Case is the other question. The comment on `Settings_PropertyChanged` shows the form also runs on Mono, where file systems are usually case-sensitive. The comparer is therefore `StringComparer.OrdinalIgnoreCase` when `DirectorySeparatorChar` is a backslash and `StringComparer.Ordinal` otherwise. The `HashSet<String>` also catches the same folder appearing twice in one drop, because `known.Add` returns false the second time.

I write `System.IO.Path` in full rather than the bare `Path`. The form is full of `.Path` members, and the imported service namespace may well define its own type with a similar name. Qualifying it avoids both confusion for readers and a possible ambiguity error. `File` and `Directory` come from a new `using System.IO;` placed in alphabetical order between `System.Globalization` and `System.Linq`.

Example one: the list holds one entry, `D:\Films`. The user drags `D:\Films\`, `D:\Series` and `D:\notes.txt` onto the grid. Today the cursor shows "not allowed" and the list keeps its single row. With the change, `GetAcceptedDrops` drops `notes.txt` because it is not a directory, so `DragEnter` shows Copy. On drop, `TrimSeparators("D:\Films\")` gives `D:\Films`, which is already in `known`, so it is skipped. `D:\Series` is added as a second row, selected and focused.

Example two: the user drags a folder onto the MediaInfo box. `Directory.Exists` is irrelevant there and `File.Exists` returns false, so the accepted list is empty and the effect is `None`. If the user drags `mediainfo.exe` instead, `MediaInfoExePath` becomes that file's full path and the box updates through the binding. I do not demand an `.exe` extension, because the existing `OpenFileDialog` sets only `DefaultExt` and applies no filter either.

Edge cases follow from the handlers. Text dragged from an editor carries no `FileDrop`, so every target refuses it. A drop that empties out after filtering returns early without touching settings. If every dropped folder on the grid is already listed, `last` stays null and neither the selection nor the scroll position changes. Nothing in the stored settings format changes: a dropped entry is the same string a browse dialog would have produced.

Tests should cover the following. The drop effect is `Copy` only when at least one suitable path is present for that control. Dropping existing folders onto the grid adds one row per new folder and none for listed ones, including listed ones that differ only by a trailing separator. On Windows, case-only differences count as duplicates. Dropping onto each text box writes the first matching path into the corresponding `ISettings` property. A test should also confirm that pressing Add still selects and focuses the new blank row after the scrolling code moves into the shared method.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Text;
@@ -155,12 +156,18 @@
         resources.ApplyResources(this.tbDestinationPath, "tbDestinationPath");
         this.tbDestinationPath.Name = "tbDestinationPath";
         this.tipHelp.SetToolTip(this.tbDestinationPath, resources.GetString("tbDestinationPath.ToolTip"));
+        this.tbDestinationPath.AllowDrop = true;
+        this.tbDestinationPath.DragEnter += new DragEventHandler(this.Control_DragEnter);
+        this.tbDestinationPath.DragDrop += new DragEventHandler(this.Control_DragDrop);
         // 
         // tbBackupPath
         // 
         resources.ApplyResources(this.tbBackupPath, "tbBackupPath");
         this.tbBackupPath.Name = "tbBackupPath";
         this.tipHelp.SetToolTip(this.tbBackupPath, resources.GetString("tbBackupPath.ToolTip"));
+        this.tbBackupPath.AllowDrop = true;
+        this.tbBackupPath.DragEnter += new DragEventHandler(this.Control_DragEnter);
+        this.tbBackupPath.DragDrop += new DragEventHandler(this.Control_DragDrop);
         // 
         // lblDestinationPath
         // 
@@ -200,6 +207,9 @@
         this.dgvPaths.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         this.tipHelp.SetToolTip(this.dgvPaths, resources.GetString("dgvPaths.ToolTip"));
         this.dgvPaths.CellClick += new DataGridViewCellEventHandler(this.DataGridView_CellClick);
+        this.dgvPaths.AllowDrop = true;
+        this.dgvPaths.DragEnter += new DragEventHandler(this.Control_DragEnter);
+        this.dgvPaths.DragDrop += new DragEventHandler(this.Control_DragDrop);
         // 
         // clmSourcePath
         // 
@@ -262,6 +272,9 @@
         resources.ApplyResources(this.tbMediaInfoExePath, "tbMediaInfoExePath");
         this.tbMediaInfoExePath.Name = "tbMediaInfoExePath";
         this.tipHelp.SetToolTip(this.tbMediaInfoExePath, resources.GetString("tbMediaInfoExePath.ToolTip"));
+        this.tbMediaInfoExePath.AllowDrop = true;
+        this.tbMediaInfoExePath.DragEnter += new DragEventHandler(this.Control_DragEnter);
+        this.tbMediaInfoExePath.DragDrop += new DragEventHandler(this.Control_DragDrop);
         // 
         // lblMediaInfoExePath
         // 
@@ -509,26 +522,7 @@
         else if (sender == this.btnAdd)
         {
             var row = this.settings.Paths.AddNew();
-            var item = this.dgvPaths.Rows[this.settings.Paths.IndexOf(row)];
-            item.Selected = true;
-
-            var newRow = this.settings.Paths.IndexOf(row);
-            var firstDisplayRow = this.dgvPaths.Rows.GetRowCount(DataGridViewElementStates.Displayed);
-            var firstScrollingRow = this.dgvPaths.FirstDisplayedScrollingRowIndex;
-            var lastDisplayRow = firstDisplayRow + firstScrollingRow - 1;
-
-            if (newRow - 1 > lastDisplayRow && newRow - 1 > firstScrollingRow)
-            {
-                var rowsToMove = firstDisplayRow + firstScrollingRow - 1 - (firstDisplayRow - 1);
-
-                if (rowsToMove > 0)
-                {
-                    this.dgvPaths.FirstDisplayedScrollingRowIndex = rowsToMove;
-                }
-            }
-
-            this.dgvPaths.CurrentCell = item.Cells[0];
-            this.dgvPaths.Focus();
+            this.SelectSourceRow(this.settings.Paths.IndexOf(row));
         }
         else if (sender == this.btnRemove)
         {
@@ -572,6 +566,138 @@
                 path.Path = dialog.SelectedPath;
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the source row at the given index, scrolls it into view and focuses the grid.
+    /// </summary>
+    private void SelectSourceRow(Int32 newRow)
+    {
+        var item = this.dgvPaths.Rows[newRow];
+        item.Selected = true;
+
+        var firstDisplayRow = this.dgvPaths.Rows.GetRowCount(DataGridViewElementStates.Displayed);
+        var firstScrollingRow = this.dgvPaths.FirstDisplayedScrollingRowIndex;
+        var lastDisplayRow = firstDisplayRow + firstScrollingRow - 1;
+
+        if (newRow - 1 > lastDisplayRow && newRow - 1 > firstScrollingRow)
+        {
+            var rowsToMove = firstDisplayRow + firstScrollingRow - 1 - (firstDisplayRow - 1);
+
+            if (rowsToMove > 0)
+            {
+                this.dgvPaths.FirstDisplayedScrollingRowIndex = rowsToMove;
+            }
+        }
+
+        this.dgvPaths.CurrentCell = item.Cells[0];
+        this.dgvPaths.Focus();
+    }
+
+    /// <summary>
+    /// Shows a copy cursor only when the dragged data holds a path the control under it can take:
+    /// folders for the source list and the backup and destination boxes, a file for the MediaInfo box.
+    /// </summary>
+    private void Control_DragEnter(Object sender, DragEventArgs e)
+    {
+        e.Effect = this.GetAcceptedDrops(sender, e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void Control_DragDrop(Object sender, DragEventArgs e)
+    {
+        var paths = this.GetAcceptedDrops(sender, e.Data);
+
+        if (paths.Count == 0)
+        {
+            return;
+        }
+
+        if (sender == this.dgvPaths)
+        {
+            this.AddSourcePaths(paths);
+        }
+        else if (sender == this.tbDestinationPath)
+        {
+            this.settings.DestinationPath = paths[0];
+        }
+        else if (sender == this.tbBackupPath)
+        {
+            this.settings.BackupPath = paths[0];
+        }
+        else if (sender == this.tbMediaInfoExePath)
+        {
+            this.settings.MediaInfoExePath = paths[0];
+        }
+    }
+
+    private List<String> GetAcceptedDrops(Object sender, IDataObject data)
+    {
+        var result = new List<String>();
+
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return result;
+        }
+
+        var paths = data.GetData(DataFormats.FileDrop) as String[];
+
+        if (paths == null)
+        {
+            return result;
+        }
+
+        var wantsFile = sender == this.tbMediaInfoExePath;
+
+        foreach (var path in paths)
+        {
+            if (wantsFile ? File.Exists(path) : Directory.Exists(path))
+            {
+                result.Add(path);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds each folder that is not listed yet as a new source path and selects the last one added.
+    /// </summary>
+    private void AddSourcePaths(IEnumerable<String> folders)
+    {
+        var comparer = System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var known = new HashSet<String>(comparer);
+
+        foreach (var each in this.settings.Paths.Cast<SourcePath>())
+        {
+            if (each.Path != null)
+            {
+                known.Add(TrimSeparators(each.Path));
+            }
+        }
+
+        SourcePath last = null;
+
+        foreach (var folder in folders)
+        {
+            if (!known.Add(TrimSeparators(folder)))
+            {
+                continue;
+            }
+
+            var row = (SourcePath)this.settings.Paths.AddNew();
+            row.Path = folder;
+            last = row;
+        }
+
+        if (last != null)
+        {
+            this.SelectSourceRow(this.settings.Paths.IndexOf(last));
+        }
+    }
+
+    private static String TrimSeparators(String path)
+    {
+        return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
     }
 }
 
